Unit movement and sight lean on the vector pool, one compiled navigation mesh and one space being used over and over in a fight, and that reuse is what keeps them cheap. The math tests barely exercise it: they follow a single vector into the pool, and ask each path or ray question only once. A change that made the pool grow every frame, or let one search or cast disturb the next, could pass unnoticed. The tests should pin down repeated use in all of these places, keeping every present check. Game code stays as it is.

The speed of this code rests on reuse. Weak vectors are handed back to a pool instead of being left to the garbage collector, a mesh is compiled and then asked for paths, and a space is filled and then asked for ray casts. The tests here check that each of these works, but mostly on first use, so the property that makes the hot path cheap is largely unguarded. This is a test file, so the useful performance work in it is to make a loss of reuse fail loudly. Nothing runs faster because of it.

Take the first pool test. Today it ends once `freeWeaks` has emptied `s_weaks` and left `s_pool` at `pooled + 1`. If `pooled` is 0, the last thing checked is that the pool holds 1 vector. Whether the next weak request takes that vector or allocates a fresh one is not asked there. I continue the same story: a weak `create(7, 8, true)` must return the very object `v`, carry 7 and 8 instead of the old 0 and 2, and bring the pool back from 1 to 0. The coordinates matter because a recycled vector with a stale position would be worse than a slow one. A last `freeWeaks` leaves nothing weak behind for whatever runs next on that thread.

One vector does not show what happens under load, so I also want a case shaped like a few frames of combat. A first frame takes 64 weak vectors and frees them, and the pool length after that is the warm level. Each of three later frames takes 64 again. While they are out, `s_weaks` must hold 64 and the pool must hold the warm level less 64; after freeing, the pool must be back at the warm level exactly. Starting from an empty pool, that reads 64, then 0, then 64, every frame. An allocation that bypasses the pool would leave the middle figure too high, and a vector that is never returned would leave the last one too low.

I considered measuring allocated bytes or elapsed time instead. Timing is noisy on a shared machine, and a byte count would also catch whatever the arrays behind the pool do when they grow, which is not the point. The two lengths are already what the existing test reads, and they state the rule directly. The frame case starts with `freeWeaks`, as the other pool tests do, so weak vectors left by earlier work on the same thread cannot disturb its counts, and it compares with the warm level instead of assuming an empty pool.

For paths, the present test compiles the builder and asks that mesh for one route before the way is shut. In play, many units probably ask the same mesh, so I keep the compiled mesh in a local and put the same question from `start` to `end` three more times. Each answer must be valid and have the same distance to nine decimals. I copy the first distance into a local `double` before asking again, because if `pathTo` ever came to hand out one shared result object, comparing its fields with themselves would prove nothing. The later check, after `subtractImpassible`, still compiles afresh, since it needs the changed builder.

The failed search deserves the same treatment. At present there is one search toward the island at (20, 0), which fails, and then one path that must go around the wall. That covers a failure followed by a success, but not a failure after a success, nor damage that builds up over several searches. Running the pair three times on the same mesh covers both orders. With the present lines a wall weakened only by the second failure would pass; with the loop, the second path comes out at 16 or less and the check fails with its existing message.

The ray test casts from (1, 1) to itself and expects null, then from (5.5, 5) to itself and expects the circle. A miss after a hit is never tried, so a mark left on the body or the space by a successful cast would go unseen. Repeating the two casts three times gives miss, hit, miss, hit, miss, hit against one space. The answers expected are the same as today, and the body is read from each result at once, so it does not matter whether results are themselves reused.

Three rounds are enough in each loop: the second catches state left by the first, and the third catches something that merely alternates. All present assertions keep their values and messages, and the new ones call only members these tests already use in the same way. If any of them fails, the fault is most likely in the pool, the mesh or the space, and it should be mended there, not by loosening the check.

@@ -16,6 +16,13 @@
         math.Vec2D.freeWeaks();
         Assert.Equal(0, math.Vec2D.s_weaks.length);
         Assert.Equal(pooled + 1, math.Vec2D.s_pool.length);
+        // The next weak vector is that same one, with its new place written over the old.
+        math.Vec2D next = math.Vec2D.create(7, 8, true);
+        Assert.Same(v, next);
+        Assert.Equal(7, next._x, 9);
+        Assert.Equal(8, next._y, 9);
+        Assert.Equal(pooled, math.Vec2D.s_pool.length);
+        math.Vec2D.freeWeaks();
     }
 
     // The physics thread and the main thread each take vectors from their own pool: a vector
@@ -34,6 +41,26 @@
         Assert.Same(mine, math.Vec2D.create(5, 6, false));
     }
 
+    // Once the pool holds a frame's worth of weak vectors, later frames take from it and give
+    // back to it: it neither grows nor runs down.
+    [Fact]
+    public void LaterFramesLiveOnTheVectorsOfTheFirst()
+    {
+        const int perFrame = 64;
+        math.Vec2D.freeWeaks();
+        for (int i = 0; i < perFrame; i++) math.Vec2D.create(i, 0, true);
+        math.Vec2D.freeWeaks();
+        int warm = math.Vec2D.s_pool.length;
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            for (int i = 0; i < perFrame; i++) math.Vec2D.create(i, frame, true);
+            Assert.Equal(perFrame, math.Vec2D.s_weaks.length);
+            Assert.Equal(warm - perFrame, math.Vec2D.s_pool.length);
+            math.Vec2D.freeWeaks();
+            Assert.Equal(warm, math.Vec2D.s_pool.length);
+        }
+    }
+
     [Fact]
     public void PathGoesAroundAWallAndFailsWhenTheWayIsShut()
     {
@@ -41,9 +68,18 @@
         builder.add(0, 0, 10, 10, 0L, 1);
         builder.add(4, 0, 2, 8, 1L, 1);
         math.Vec2D start = new math.Vec2D(1, 1), end = new math.Vec2D(9, 1);
-        math.PathResult open = builder.compile().pathTo(start, end, 1L, 0L, null, null);
+        math.NavMesh mesh = builder.compile();
+        math.PathResult open = mesh.pathTo(start, end, 1L, 0L, null, null);
         Assert.True(open.validPath);
         Assert.True(open.distance > 16, "the path climbs over the wall's end: " + open.distance);
+        // One mesh serves many searches: the same question asked again gets the same answer.
+        double distance = open.distance;
+        for (int i = 0; i < 3; i++)
+        {
+            math.PathResult again = mesh.pathTo(start, end, 1L, 0L, null, null);
+            Assert.True(again.validPath);
+            Assert.Equal(distance, again.distance, 9);
+        }
         builder.subtractImpassible(0, 8.5, 10, 1.5);
         Assert.False(builder.compile().pathTo(start, end, 1L, 0L, null, null).validPath);
     }
@@ -59,8 +95,12 @@
         circle.position._y = 5;
         circle.collisionGroup = 1L;
         space.addBody(circle);
-        Assert.Null(space.castSegment(new math.Vec2D(1, 1), new math.Vec2D(1, 1), 1L, 0L, null, null));
-        Assert.Same(circle, space.castSegment(new math.Vec2D(5.5, 5), new math.Vec2D(5.5, 5), 1L, 0L, null, null).body);
+        // Again and again on one space: a hit leaves nothing behind that the next miss would find.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Null(space.castSegment(new math.Vec2D(1, 1), new math.Vec2D(1, 1), 1L, 0L, null, null));
+            Assert.Same(circle, space.castSegment(new math.Vec2D(5.5, 5), new math.Vec2D(5.5, 5), 1L, 0L, null, null).body);
+        }
     }
 
     // A search toward a polygon with no way in leaves the wall's bits as they were, so the next
@@ -73,9 +113,13 @@
         builder.add(4, 0, 2, 8, 1L, 1);
         builder.add(20, 0, 5, 5, 0L, 1);
         math.NavMesh mesh = builder.compile();
-        Assert.False(mesh.pathTo(new math.Vec2D(5, 4), new math.Vec2D(22, 2), 1L, 0L, null, null).validPath);
-        math.PathResult open = mesh.pathTo(new math.Vec2D(1, 1), new math.Vec2D(9, 1), 1L, 0L, null, null);
-        Assert.True(open.validPath);
-        Assert.True(open.distance > 16, "the path climbs over the wall's end: " + open.distance);
+        // Several rounds on one mesh, so that damage that only builds up shows too.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(mesh.pathTo(new math.Vec2D(5, 4), new math.Vec2D(22, 2), 1L, 0L, null, null).validPath);
+            math.PathResult open = mesh.pathTo(new math.Vec2D(1, 1), new math.Vec2D(9, 1), 1L, 0L, null, null);
+            Assert.True(open.validPath);
+            Assert.True(open.distance > 16, "the path climbs over the wall's end: " + open.distance);
+        }
     }
 }
